Selecting a line in the dual-axis crossing chart makes it stand out, but nothing shows where it swaps order with other lines, although that is what the chart exists to show. In a dense chart the reader has to trace the selected line by eye and guess which strokes it meets. Mark every point where a selected line crosses another, so that the crossed line can be recognised by its colour. A crossing between two selected lines is marked once. Lines that merely meet on an axis are not marked, and hovering alone adds no marks.

The chart joins a point on a left axis to a point on a right axis for each entry, and its meaning lies in the crossings: two lines that cross are two entries whose order differs between the axes. As things stand, each frame puts halos beneath a cached picture, then emphasized lines and hovered-label underlines on top. None of these steps relates one line to another, so a selection says which line is chosen but not which lines it changes places with.

The cause is simply that no such relation is ever worked out. RenderContent goes straight from DrawEmphasizedLines to DrawHoveredLabelUnderlines, and both only deal with lines named by an active key. To show crossings I need a step that takes each selected line and compares it with all the others.

The comparison is cheap because of the shape of the chart. Every line runs between the same two vertical axes, so I don't need a general segment intersection. I take the vertical gap from the selected line to the other line at the left end and again at the right end. If the gaps have opposite signs, the lines cross between the axes; otherwise they don't.

The position follows from the same two numbers. The gap changes linearly from left to right, so it reaches zero at the fraction leftGap divided by leftGap minus rightGap. Applying that fraction to the selected line's own end points gives the world point. The denominator can't be zero here, because two numbers of opposite sign never have a zero difference.

Take a selected line from y 100 on the left to y 300 on the right, and another from y 200 to y 150. The gaps are 100 and -150, the product is negative, and the fraction is 100 / 250, or 0.4. The crossing is at y 100 + 0.4 × 200 = 180, and the other line agrees: 200 - 0.4 × 50 = 180. If the axes are at x 200 and x 700, the marker's centre is at x 400. Today that frame has the emphasized line and no mark at that point.

Now let the other line run from y 200 to y 350. The gaps are 100 and 50, the product is positive, and nothing is marked, which is right because the second entry stays below the first on both axes. The picture for that pair is the same as it is today.

The boundary case is a zero gap. Two lines that share a left point but part on the right meet on the axis without swapping order, so I treat a product of zero as no crossing. The same rule covers two identical lines, and it means a selected line compared with itself has two zero gaps and drops out without a special check.

Position alone doesn't identify the crossed line in a crowded area, so the dot is filled with the other line's colour and ringed in ThemedSelectionRingColor, which ties it to the selection. The colour comes from _lines by position, which fits the rule stated at the top of the file that the layout's line list and the stored spec list share one order. I stop the inner loop at the shorter of the two lists so that a mismatch can't cause an out-of-range read while a frame is being drawn.

Two selected lines that cross would otherwise be handled twice, once from each side, and the second dot would cover the first with a different colour. I keep only the first: when the other line appears earlier among the selected keys, its own pass has already marked the point. The dot then has the colour of whichever line comes later in the selection, and the result doesn't depend on overdraw. The search of earlier keys only runs after a crossing has been found, so pairs that don't cross never pay for it.

I considered recording the markers into the cached picture, but that picture is only recorded again when the data, the scale or the theme colours change. Selection isn't among those, so markers in it would go stale or would force a new recording on every click. Drawing them per frame in screen coordinates, like the other overlays, avoids both. The cost is one pass over the lines for each selected line, with two subtractions and a multiplication per pair, and no new lists. With 200 lines and 3 selected that is 600 comparisons a frame, which I'm happy to accept.

I also considered marking crossings for hovered lines. Hover changes as the pointer moves, and a line that crosses many others would make dots flash across the plot. Selection is a deliberate act, so I limit the markers to it. Another possibility is a switch for hosts to turn markers on, but NonlinearOrderPane creates the chart with a parameterless constructor, so a switch that starts off would leave the feature unseen until the pane changed too. The markers therefore simply come with a selection, and construction stays as it is.

The order within the frame matters. Markers go after DrawEmphasizedLines so that no emphasized stroke runs over a dot, and before the label underlines, which keep their place as the last step. The radius is 4.5 and the ring is 1.5 wide, both in screen pixels, so a dot stays wider than the 4-pixel stroke of a selected line and doesn't grow or shrink with zoom. When zoomed far out, neighbouring dots can overlap; I accept that, since spreading them would put them in the wrong place.

The fill needs its own paint, because the existing line paint is a stroke paint that other steps rely on. The ring can use the line paint, since every step sets colour and width before drawing, and I do the same. The comment on that paint has to mention the new use. The extra paint has to be released in DisposeCartesianResources, where the comment counts three paints and would otherwise become wrong. The overview at the top of the file should list the markers among the things drawn over the cached picture.

A test should pin down the geometry first: the 100 to 300 and 200 to 150 pair gives one marker at y 180, the 200 to 350 line gives none, and a pair sharing an end point gives none. Then come the selection rules: two selected lines that cross give a single dot in the later one's colour, a hover without a selection gives no dots, and clearing the selection removes them on the next frame. The crossing calculation is private, so such a test would probably render to a bitmap and sample pixels at the expected centres.

@@ -5,7 +5,8 @@
  * message clears both. The static parts are recorded once into a picture cache at the current
  * camera scale and theme colours. They are recorded again only when the data, the scale or those
  * colours change. On each frame, selection halos are drawn beneath that cached picture, and
- * emphasized lines and hovered-label underlines are drawn over it in world-to-screen coordinates.
+ * emphasized lines, markers at the crossings of selected lines and hovered-label underlines are
+ * drawn over it in world-to-screen coordinates.
  * Lines are matched to their specs by position, so the layout's line list and the stored spec list
  * share one order.
  */
@@ -27,8 +28,16 @@
 public sealed class DualAxisCrossingChart : CartesianChartBase
 {
     /// <summary>
-    /// The paint is shared by axis, group, base, halo and emphasis drawing, so each step sets its
-    /// colour and stroke width before drawing.
+    /// Radius of a crossing marker in screen pixels. It makes the dot wider than the 4-pixel stroke
+    /// of a selected line at every zoom level.
+    /// </summary>
+    private const float CrossingMarkerRadius = 4.5f;
+    private const float CrossingMarkerRingWidth = 1.5f;
+
+    private readonly SKPaint _crossingMarkerPaint = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
+    /// <summary>
+    /// The paint is shared by axis, group, base, halo, emphasis and marker ring drawing, so each
+    /// step sets its colour and stroke width before drawing.
     /// </summary>
     private readonly SKPaint _linePaint = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round };
     private readonly SKPaint _labelPaint = new() { IsAntialias = true };
@@ -121,6 +130,8 @@
             _recordSettledBase);
         // Emphasized lines are drawn after the base so they cover the thinner base strokes.
         DrawEmphasizedLines(canvas, layout);
+        // Markers follow the emphasized lines so that no emphasized stroke runs over a dot.
+        DrawCrossingMarkers(canvas, layout);
         DrawHoveredLabelUnderlines(canvas, layout);
     }
 
@@ -289,6 +300,58 @@
         DrawWorldLine(canvas, line.LeftX, line.LeftY, line.RightX, line.RightY, _linePaint);
     }
 
+    /// <summary>
+    /// Marks each point where a selected line crosses another line. The dot takes the colour of the
+    /// other line, so the reader can tell which line is crossed. Hovered lines get no markers.
+    /// </summary>
+    private void DrawCrossingMarkers(SKCanvas canvas, DualAxisCrossingChartLayout layout)
+    {
+        // Colours are read from _lines by position, so only indexes valid in both lists are
+        // visited.
+        int lineCount = Math.Min(layout.Lines.Count, _lines.Count);
+        for (int i = 0; i < _selectionIds.Count; ++i)
+        {
+            if (!TryGetLine(layout, _selectionIds[i], out DualAxisCrossingLineGeometry line, out _))
+                continue;
+
+            for (int other = 0; other < lineCount; ++other)
+            {
+                if (!TryGetCrossing(line, layout.Lines[other], out PointD crossing))
+                    continue;
+                // A crossing of two selected lines was already marked from the earlier one.
+                if (IsSelectedBefore(i, other))
+                    continue;
+
+                DrawCrossingMarker(canvas, crossing, ChartFrameModelBase.ToSkColor(_lines[other].LineColor));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the line at index <paramref name="series"/> is among the selected keys that
+    /// come before <paramref name="position"/>.
+    /// </summary>
+    private bool IsSelectedBefore(int position, int series)
+    {
+        for (int i = 0; i < position; ++i)
+        {
+            if (_selectionIds[i].Index == 0 && _selectionIds[i].Series == series)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void DrawCrossingMarker(SKCanvas canvas, PointD crossing, SKColor color)
+    {
+        SKPoint center = WorldToScreen(crossing);
+        _crossingMarkerPaint.Color = color;
+        canvas.DrawCircle(center, CrossingMarkerRadius, _crossingMarkerPaint);
+        _linePaint.Color = ThemedSelectionRingColor;
+        _linePaint.StrokeWidth = CrossingMarkerRingWidth;
+        canvas.DrawCircle(center, CrossingMarkerRadius, _linePaint);
+    }
+
     private void DrawHoveredLabelUnderlines(
         SKCanvas canvas,
         DualAxisCrossingChartLayout layout)
@@ -370,6 +433,33 @@
             (int)Math.Floor(bounds.Top * scale),
             (int)Math.Ceiling(bounds.Right * scale),
             (int)Math.Ceiling(bounds.Bottom * scale));
+    }
+
+    /// <summary>
+    /// Finds the world point where two lines cross between the axes, which all lines share. For
+    /// example, a line from y 100 to 300 and one from y 200 to 150 have gaps of 100 and -150, so
+    /// they cross 0.4 of the way to the right axis, at y 180.
+    /// </summary>
+    private static bool TryGetCrossing(
+        DualAxisCrossingLineGeometry line,
+        DualAxisCrossingLineGeometry other,
+        out PointD crossing)
+    {
+        double leftGap = other.LeftY - line.LeftY;
+        double rightGap = other.RightY - line.RightY;
+        // Only gaps of opposite sign are a change of order. A zero gap means that the lines meet
+        // on an axis, or that a line is compared with itself.
+        if (leftGap * rightGap >= 0)
+        {
+            crossing = default;
+            return false;
+        }
+
+        double fraction = leftGap / (leftGap - rightGap);
+        crossing = new PointD(
+            line.LeftX + (line.RightX - line.LeftX) * fraction,
+            line.LeftY + (line.RightY - line.LeftY) * fraction);
+        return true;
     }
 
     private void DrawLabelUnderline(
@@ -411,12 +501,13 @@
     }
 
     /// <summary>
-    /// The cached picture is released and all three paints are disposed; no drawing may follow
+    /// The cached picture is released and all four paints are disposed; no drawing may follow
     /// this.
     /// </summary>
     protected override void DisposeCartesianResources()
     {
         _settledBase.Invalidate();
+        _crossingMarkerPaint.Dispose();
         _linePaint.Dispose();
         _labelPaint.Dispose();
         _labelHoverUnderlinePaint.Dispose();
